The setup dialog is only tested along one path: fill every field, press OK, check what was stored. Nothing checks that closing the dialog without OK stores nothing. Nothing checks that reopening the dialog shows the stored values in display form again. The thread, timer and message-loop plumbing lives inside that single test, so a second dialog case would mean copying it. A failing step inside the dialog thread also takes the test process down instead of failing the test. Cover the cancel and reopen cases, and make dialog failures report as ordinary test failures.

Today `SetupDialogConnectsAndSaves` does everything inline. It starts an STA background thread and creates a Windows Forms `Timer` on it, then calls `Host.Setup`, which blocks in the dialog's message loop. On each tick it looks at the most recently opened form, and only if that form is visible. The first time that form is a `Dialog.SetupDialog`, it fills the fields, clicks Connect, sets the root folder, picks the TIFF format with `ImageFormat` 2, and queues the OK click through `BeginInvoke`. Any other form that comes up later, namely the demonstration-mode warning, is closed. The test thread waits up to one minute on `Join` and then checks the stored `ExporterSettings`.

That covers only the happy path. The dialog has two other behaviours a user depends on. The first is that dismissing it without OK must leave the batch class alone: `Host.Setup` should report nothing applied, and the settings should still be the defaults. The second is that opening it again on a configured batch class must show what was saved. The document name is the interesting part here, because the existing test shows it is typed as "{Batch name}/{@InvoiceNumber}" and stored as "{BatchName}/{Index:InvoiceNumber}". The conversion back to display form is exercised nowhere.

The reason these cases are missing is plain from the code. The thread and timer machinery is written once, welded to one set of field values and one way of closing. Adding a cancel test means copying roughly forty lines of threading code, and adding a reopen test means copying them again.

There is also a quieter weakness in that machinery. The tick handler runs on the dialog thread. If anything in it throws, for example `Find` calling `Single` on a control name that does not exist, the exception escapes a Windows Forms event on a non-test thread. That ends the process, or at best leaves the dialog open until the one-minute `Join` expires. Either way the runner reports a crash or a timeout rather than the actual exception.

My plan is to lift the machinery into one private helper, `Setup(BatchClass, Action<Dialog.SetupDialog>)`. It keeps the thread, the apartment state, the 200 ms timer, the "top visible form" rule, the closing of other forms and the one-minute `Join` exactly as they are. The only part taken from the caller is what happens on the first tick that sees the setup dialog. The helper returns the applied flag just as the inline code did. This mirrors the existing `Action` helper, which wraps `Host.Action` and returns its applied flag, so the two host entry points get matching helpers.

Inside the helper, the call to the caller's delegate is wrapped in a try/catch. On an exception I store it, close the dialog so `Host.Setup` can return, and after `Join` rethrow it wrapped in an `InvalidOperationException` whose inner exception is the original. I considered calling `Assert` directly inside the dialog thread instead, but an assertion failure there has the same problem as any other exception. So the new tests only read values into locals on the dialog thread and assert on the test thread after the helper returns.

I also considered a helper that takes the field values as parameters, but the three uses differ in kind, not just in values. One fills and presses OK, one fills and closes, and one only reads. A delegate fits that better. The fill-and-OK sequence is needed twice, by the existing test and as the first step of the reopen test, so it becomes an instance method `FillAndSave`. It has to be an instance method because it reads `m_Server.Url`. Its body is the existing branch unchanged, including the `BeginInvoke` of the OK click so the timer can still close the warning box afterwards. `SetupDialogConnectsAndSaves` then shrinks to `Setup(batchClass, FillAndSave)` followed by its existing assertions, none of which are dropped or loosened.

One naming detail needs care. The class already has a static method called `Action`, while the code uses the delegate type in `new Action(...)`. That works because the operand of `new` and a parameter type are both type contexts, so the method is not considered. The helper's parameter `Action<Dialog.SetupDialog>` is a type context too, and the queued closes are written as `new Action(setup.Close)` in the same way the file already writes the OK click.

The cancel test types the server URL and a document name into the dialog and then queues `setup.Close` instead of OK. Closing a modal form leaves its result as Cancel, so `Host.Setup` should probably return false. Because nothing is saved, `ExporterSettings` read through `HostSetupData` should report `UsingDefaults` as true, its `Url` should not be the server URL that was typed, and `Connected` should be false, since Connect is never pressed. The delete test's own comment ties `UsingDefaults` being false to settings having been stored. That makes it likely that a fresh `Samples.BatchClass()` starts with defaults, but it still has to be confirmed when the test first runs.

The reopen test first runs `FillAndSave` and asserts that it applied. It then opens the dialog a second time with a delegate that reads `txtUrl`, `txtDocumentName`, the selected item of `lstFileType`, and whether the selected `lstTifFormat` entry has `ImageFormat` 2. After reading, it closes the dialog. Take the first pass as the example: it stores "{BatchName}/{Index:InvoiceNumber}". Today no test says what the second dialog shows. The new test requires "{Batch name}/{@InvoiceNumber}" in the document name box, the server URL in the URL box, "TIFF" as the file type, and format 2 selected.

I store whether the format is 2 as a boolean, not the number itself. `ImageFormat` is compared with the literal 2 in the file, so it is numeric, but I do not know its exact width and do not want to depend on an implicit conversion. The cast of `SelectedItem` to `GALRANIA.Common.Kofax.KfxImageFileFormat` is an explicit cast rather than `as`, since the type may be a struct. If nothing is selected, the cast throws on the dialog thread, and the new catch turns that into a proper failure.

The reopen test then checks that cancelling the second dialog did not disturb the first save. `Setup` should return false, and `DocumentName` and `TifFormat` should read back as before. This pins down that cancel is non-destructive on a configured batch class, not only on a fresh one.

On edge cases: the timer still ignores forms that are not yet visible, so the reading delegate runs only after the dialog has loaded and, probably, populated its controls from the stored settings. If closing a dialog with typed but unsaved values raises a confirmation form, the existing "close any other form" branch dismisses it, the same way it dismisses the warning after OK. In that situation the applied flag is still expected to be false.

After the helper returns, the existing code's ordering guarantee still holds: `applied` is written on the dialog thread before the thread ends and is read only after `Join` succeeds. The stored exception follows the same rule. The timer is still disposed only after `Host.Setup` returns. The `Find` helper is unchanged. It is now called with the `SetupDialog` directly, which is a `Form`, so the existing signature fits. Nothing outside this test class calls these members, so the private helper and the new tests change no names that other code relies on.

@@ -37,109 +37,18 @@
             return applied;
         }
 
-        [Fact]
-        public void IndexFieldDeleteStoresTheSettingsAndLinks()
-        {
-            BatchClass batchClass = Samples.BatchClass();
-            // The full start, delete, end sequence is what makes the connector write its settings,
-            // version property and links, and the host reports them as applied.
-            Assert.True(Action(batchClass, KfxActionValue.KFX_REL_START, KfxActionValue.KFX_REL_INDEXFIELD_DELETE, KfxActionValue.KFX_REL_END));
-
-            Assert.Contains(batchClass.CustomProperties, p => p.Key == "OpenTextKC.Version" && p.Value == "2");
-            // There is one link per index field, in the same order as the fields, and each link's
-            // source and destination are the same name.
-            Assert.Equal(batchClass.IndexFields.Select(f => f.Name), batchClass.Links.Select(l => l.Source));
-            Assert.All(batchClass.Links, l => Assert.Equal(l.Source, l.Destination));
-            Assert.Equal("T", batchClass.Password);
-            var settings = new ExporterSettings(new HostSetupData(batchClass));
-            Assert.False(settings.UsingDefaults);
-            // `UsingDefaults` is false because settings were stored, yet the date format read back
-            // is still "YYYYMMDD".
-            Assert.Equal("YYYYMMDD", settings.DateFormat);
-        }
-
-        [Fact]
-        public void PublishCheckFailsOnAStaleLink()
-        {
-            BatchClass batchClass = Samples.BatchClass();
-            // The applied flag is not checked here; the rename only prepares the links for the
-            // publish check.
-            Action(batchClass, KfxActionValue.KFX_REL_INDEXFIELD_RENAME);
-            Assert.False(Action(batchClass, KfxActionValue.KFX_REL_PUBLISH_CHECK));
-
-            // Once the field is gone, a link still names it, so the publish check returns an
-            // error. `Host.Action` is called directly because the helper would assert success.
-            batchClass.IndexFields.RemoveAll(f => f.Name == "Amount");
-            bool applied;
-            var results = Host.Action(batchClass, new[] { KfxActionValue.KFX_REL_PUBLISH_CHECK }, TextWriter.Null, out applied);
-            Assert.Equal(KfxReturnValue.KFX_REL_ERROR, results.Single());
-        }
-
-        [Theory]
-        [InlineData(true, 0)]
-        [InlineData(false, 1)]
-        public void ReleaseStoresDocumentsWithTheirAttributes(bool v9712, int webService)
-        {
-            // Both parameters go into the folder name so each case stores apart, e.g. true and 0
-            // give "releaseTrue0".
-            string folder = "release" + v9712 + webService;
-            // Settings for this connector, with the step's own edits.
-            BatchClass Configured(string name, Action<ExporterSettings> edit = null)
-            {
-                // The theory values are set before the step's own edit, so an edit could still
-                // override them.
-                return Samples.Configured(m_Server, name, s => { s.V9712 = v9712; s.WebService = webService; edit?.Invoke(s); });
-            }
-            // Two results, one for each of the two documents the server is expected to hold below.
-            var success = new[] { KfxReturnValue.KFX_REL_SUCCESS, KfxReturnValue.KFX_REL_SUCCESS };
-            var log = new StringWriter();
-
-            Assert.Equal(success, Samples.Release(Configured(folder), log).ToArray());
-            string[] stored = m_Server.Stored("/" + folder + "/");
-            Assert.Equal(2, stored.Length);
-            // The first document's path joins the root folder, the batch folder and the name with
-            // its version.
-            Assert.Contains("Enterprise/Invoices/Invoices 0001/" + folder + "/INV-1001 v1", stored[0]);
-            Assert.Contains("Invoice.Vendor=Nordhavn Trading", stored[0]);
-            Assert.Contains("Invoice.Date=2026-12-01", stored[0]);
-            // The second document's values are kept under the Lines set of the same category.
-            Assert.Contains("Invoice.Lines:Delivery=2026-12-15", stored[1]);
-            Assert.Contains("Invoice.Lines:Item=INV-1002", stored[1]);
-
-            // With no category the documents are stored without attributes.
-            Assert.Equal(success, Samples.Release(Configured(folder + "plain", s =>
-            {
-                s.Category = new Category();
-                s.FieldMapping = new IndexFieldMapping[0];
-            }), log).ToArray());
-            // The "plain" folder keeps the two stores apart from the attribute-carrying ones.
-            Assert.Equal(2, m_Server.Stored("/" + folder + "plain/").Length);
-
-            // Category 220's values go into its own group alone, not into Invoice's "2202.1".
-            Samples.Release(Configured(folder, s =>
-            {
-                s.Category = new Category("Note", 220, "Categories", false, "Category");
-                s.FieldMapping = new[] { new IndexFieldMapping("InvoiceNumber", 1, "Vendor") };
-            }), log);
-            // Releasing into the same folder a second time adds version v2 of INV-1001. That
-            // version keeps the earlier Invoice value and gets InvoiceNumber mapped to Note's
-            // Vendor.
-            string version = m_Server.Stored("/" + folder + "/INV-1001 v2").Single();
-            Assert.Contains("Invoice.Vendor=Nordhavn Trading", version);
-            Assert.Contains("Note.Vendor=INV-1001", version);
-
-            // The added version's attributes stay on the node: a third version still carries Note.
-            Samples.Release(Configured(folder), log);
-            Assert.Contains("Note.Vendor=INV-1001", m_Server.Stored("/" + folder + "/INV-1001 v3").Single());
-        }
-
-        [Fact]
-        public void SetupDialogConnectsAndSaves()
-        {
-            BatchClass batchClass = Samples.BatchClass();
+        /// <summary>
+        /// Shows the setup dialog through `Host.Setup` on a thread of its own with its message
+        /// loop, as in the host, and passes back the host's applied flag. `drive` is called once,
+        /// on the dialog thread, on the first tick that sees the setup dialog; any other form that
+        /// comes up afterwards is closed. An exception thrown by `drive` closes the dialog and is
+        /// thrown again on the test thread, so it fails the test instead of the process.
+        /// </summary>
+        static bool Setup(BatchClass batchClass, Action<Dialog.SetupDialog> drive)
+        {
             // Set on the dialog thread and read only after `Join` returns.
             bool applied = false;
-            // The dialog runs on a thread of its own with its message loop, as in the host.
+            Exception failure = null;
             var thread = new System.Threading.Thread(() =>
             {
                 // The timer is created on the dialog thread before `Host.Setup`, so its ticks are
@@ -153,24 +62,20 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (top == null || !top.Visible)
                         return;
-                    // The fields are filled only on the first tick that sees the setup dialog;
-                    // after that, `dialog` is set and this branch is skipped.
+                    // `drive` runs only on the first tick that sees the setup dialog; after that,
+                    // `dialog` is set and this branch is skipped.
                     if (dialog == null && top is Dialog.SetupDialog setup)
                     {
                         dialog = top;
-                        Find<TextBox>(dialog, "txtUrl").Text = m_Server.Url;
-                        Find<TextBox>(dialog, "txtUserName").Text = "scanner";
-                        Find<TextBox>(dialog, "txtPassword").Text = "scan2026";
-                        Find<Button>(dialog, "btnConnect").PerformClick();
-                        setup.RootFolder = new Folder("Invoices", 2101, "Enterprise", "Folder");
-                        Find<TextBox>(dialog, "txtDocumentName").Text = "{Batch name}/{@InvoiceNumber}";
-                        Find<ComboBox>(dialog, "lstFileType").SelectedItem = "TIFF";
-                        ComboBox tifFormat = Find<ComboBox>(dialog, "lstTifFormat");
-                        // Picks the entry whose `ImageFormat` is 2, which is asserted back as
-                        // `TifFormat` at the end.
-                        tifFormat.SelectedItem = tifFormat.Items.Cast<GALRANIA.Common.Kofax.KfxImageFileFormat>().Single(f => f.ImageFormat == 2);
-                        // Clicked after this tick returns, so the timer can close the warning box.
-                        dialog.BeginInvoke(new Action(Find<Button>(dialog, "btnOK").PerformClick));
+                        try
+                        {
+                            drive(setup);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            dialog.Close();
+                        }
                     }
                     else if (top != dialog)
                     {
@@ -189,6 +94,112 @@
             // A background thread with a one-minute limit keeps a dialog that never closes from
             // hanging the test run.
             Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "The setup dialog did not close.");
+            if (failure != null)
+                throw new InvalidOperationException("Driving the setup dialog failed.", failure);
+            return applied;
+        }
+
+        [Fact]
+        public void IndexFieldDeleteStoresTheSettingsAndLinks()
+        {
+            BatchClass batchClass = Samples.BatchClass();
+            // The full start, delete, end sequence is what makes the connector write its settings,
+            // version property and links, and the host reports them as applied.
+            Assert.True(Action(batchClass, KfxActionValue.KFX_REL_START, KfxActionValue.KFX_REL_INDEXFIELD_DELETE, KfxActionValue.KFX_REL_END));
+
+            Assert.Contains(batchClass.CustomProperties, p => p.Key == "OpenTextKC.Version" && p.Value == "2");
+            // There is one link per index field, in the same order as the fields, and each link's
+            // source and destination are the same name.
+            Assert.Equal(batchClass.IndexFields.Select(f => f.Name), batchClass.Links.Select(l => l.Source));
+            Assert.All(batchClass.Links, l => Assert.Equal(l.Source, l.Destination));
+            Assert.Equal("T", batchClass.Password);
+            var settings = new ExporterSettings(new HostSetupData(batchClass));
+            Assert.False(settings.UsingDefaults);
+            // `UsingDefaults` is false because settings were stored, yet the date format read back
+            // is still "YYYYMMDD".
+            Assert.Equal("YYYYMMDD", settings.DateFormat);
+        }
+
+        [Fact]
+        public void PublishCheckFailsOnAStaleLink()
+        {
+            BatchClass batchClass = Samples.BatchClass();
+            // The applied flag is not checked here; the rename only prepares the links for the
+            // publish check.
+            Action(batchClass, KfxActionValue.KFX_REL_INDEXFIELD_RENAME);
+            Assert.False(Action(batchClass, KfxActionValue.KFX_REL_PUBLISH_CHECK));
+
+            // Once the field is gone, a link still names it, so the publish check returns an
+            // error. `Host.Action` is called directly because the helper would assert success.
+            batchClass.IndexFields.RemoveAll(f => f.Name == "Amount");
+            bool applied;
+            var results = Host.Action(batchClass, new[] { KfxActionValue.KFX_REL_PUBLISH_CHECK }, TextWriter.Null, out applied);
+            Assert.Equal(KfxReturnValue.KFX_REL_ERROR, results.Single());
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void ReleaseStoresDocumentsWithTheirAttributes(bool v9712, int webService)
+        {
+            // Both parameters go into the folder name so each case stores apart, e.g. true and 0
+            // give "releaseTrue0".
+            string folder = "release" + v9712 + webService;
+            // Settings for this connector, with the step's own edits.
+            BatchClass Configured(string name, Action<ExporterSettings> edit = null)
+            {
+                // The theory values are set before the step's own edit, so an edit could still
+                // override them.
+                return Samples.Configured(m_Server, name, s => { s.V9712 = v9712; s.WebService = webService; edit?.Invoke(s); });
+            }
+            // Two results, one for each of the two documents the server is expected to hold below.
+            var success = new[] { KfxReturnValue.KFX_REL_SUCCESS, KfxReturnValue.KFX_REL_SUCCESS };
+            var log = new StringWriter();
+
+            Assert.Equal(success, Samples.Release(Configured(folder), log).ToArray());
+            string[] stored = m_Server.Stored("/" + folder + "/");
+            Assert.Equal(2, stored.Length);
+            // The first document's path joins the root folder, the batch folder and the name with
+            // its version.
+            Assert.Contains("Enterprise/Invoices/Invoices 0001/" + folder + "/INV-1001 v1", stored[0]);
+            Assert.Contains("Invoice.Vendor=Nordhavn Trading", stored[0]);
+            Assert.Contains("Invoice.Date=2026-12-01", stored[0]);
+            // The second document's values are kept under the Lines set of the same category.
+            Assert.Contains("Invoice.Lines:Delivery=2026-12-15", stored[1]);
+            Assert.Contains("Invoice.Lines:Item=INV-1002", stored[1]);
+
+            // With no category the documents are stored without attributes.
+            Assert.Equal(success, Samples.Release(Configured(folder + "plain", s =>
+            {
+                s.Category = new Category();
+                s.FieldMapping = new IndexFieldMapping[0];
+            }), log).ToArray());
+            // The "plain" folder keeps the two stores apart from the attribute-carrying ones.
+            Assert.Equal(2, m_Server.Stored("/" + folder + "plain/").Length);
+
+            // Category 220's values go into its own group alone, not into Invoice's "2202.1".
+            Samples.Release(Configured(folder, s =>
+            {
+                s.Category = new Category("Note", 220, "Categories", false, "Category");
+                s.FieldMapping = new[] { new IndexFieldMapping("InvoiceNumber", 1, "Vendor") };
+            }), log);
+            // Releasing into the same folder a second time adds version v2 of INV-1001. That
+            // version keeps the earlier Invoice value and gets InvoiceNumber mapped to Note's
+            // Vendor.
+            string version = m_Server.Stored("/" + folder + "/INV-1001 v2").Single();
+            Assert.Contains("Invoice.Vendor=Nordhavn Trading", version);
+            Assert.Contains("Note.Vendor=INV-1001", version);
+
+            // The added version's attributes stay on the node: a third version still carries Note.
+            Samples.Release(Configured(folder), log);
+            Assert.Contains("Note.Vendor=INV-1001", m_Server.Stored("/" + folder + "/INV-1001 v3").Single());
+        }
+
+        [Fact]
+        public void SetupDialogConnectsAndSaves()
+        {
+            BatchClass batchClass = Samples.BatchClass();
+            bool applied = Setup(batchClass, FillAndSave);
 
             Assert.True(applied);
             var settings = new ExporterSettings(new HostSetupData(batchClass));
@@ -201,6 +212,79 @@
         }
 
         /// <summary>
+        /// Fills the setup dialog with a connection to the shared server, a root folder, a
+        /// document name and the TIFF format 2, then clicks OK.
+        /// </summary>
+        void FillAndSave(Dialog.SetupDialog setup)
+        {
+            Find<TextBox>(setup, "txtUrl").Text = m_Server.Url;
+            Find<TextBox>(setup, "txtUserName").Text = "scanner";
+            Find<TextBox>(setup, "txtPassword").Text = "scan2026";
+            Find<Button>(setup, "btnConnect").PerformClick();
+            setup.RootFolder = new Folder("Invoices", 2101, "Enterprise", "Folder");
+            Find<TextBox>(setup, "txtDocumentName").Text = "{Batch name}/{@InvoiceNumber}";
+            Find<ComboBox>(setup, "lstFileType").SelectedItem = "TIFF";
+            ComboBox tifFormat = Find<ComboBox>(setup, "lstTifFormat");
+            // Picks the entry whose `ImageFormat` is 2, which the tests assert back as
+            // `TifFormat`.
+            tifFormat.SelectedItem = tifFormat.Items.Cast<GALRANIA.Common.Kofax.KfxImageFileFormat>().Single(f => f.ImageFormat == 2);
+            // Clicked after this tick returns, so the timer can close the warning box.
+            setup.BeginInvoke(new Action(Find<Button>(setup, "btnOK").PerformClick));
+        }
+
+        [Fact]
+        public void SetupDialogClosedWithoutOkKeepsTheDefaults()
+        {
+            BatchClass batchClass = Samples.BatchClass();
+            // Values are typed in, but the dialog is closed instead of confirmed with OK.
+            bool applied = Setup(batchClass, setup =>
+            {
+                Find<TextBox>(setup, "txtUrl").Text = m_Server.Url;
+                Find<TextBox>(setup, "txtDocumentName").Text = "{Batch name}/{@InvoiceNumber}";
+                setup.BeginInvoke(new Action(setup.Close));
+            });
+
+            Assert.False(applied);
+            var settings = new ExporterSettings(new HostSetupData(batchClass));
+            Assert.True(settings.UsingDefaults);
+            Assert.NotEqual(m_Server.Url, settings.Url);
+            Assert.False(settings.Connected);
+        }
+
+        [Fact]
+        public void SetupDialogShowsTheStoredSettingsAgain()
+        {
+            BatchClass batchClass = Samples.BatchClass();
+            Assert.True(Setup(batchClass, FillAndSave));
+
+            // Read on the dialog thread and asserted only after `Setup` returns.
+            string url = null;
+            string documentName = null;
+            object fileType = null;
+            bool tifFormat2 = false;
+            bool applied = Setup(batchClass, setup =>
+            {
+                url = Find<TextBox>(setup, "txtUrl").Text;
+                documentName = Find<TextBox>(setup, "txtDocumentName").Text;
+                fileType = Find<ComboBox>(setup, "lstFileType").SelectedItem;
+                var format = (GALRANIA.Common.Kofax.KfxImageFileFormat)Find<ComboBox>(setup, "lstTifFormat").SelectedItem;
+                tifFormat2 = format.ImageFormat == 2;
+                setup.BeginInvoke(new Action(setup.Close));
+            });
+
+            Assert.False(applied);
+            Assert.Equal(m_Server.Url, url);
+            // The stored "{BatchName}/{Index:InvoiceNumber}" is shown in display form again.
+            Assert.Equal("{Batch name}/{@InvoiceNumber}", documentName);
+            Assert.Equal("TIFF", fileType);
+            Assert.True(tifFormat2);
+            // Closing the second dialog leaves what the first one stored.
+            var settings = new ExporterSettings(new HostSetupData(batchClass));
+            Assert.Equal("{BatchName}/{Index:InvoiceNumber}", settings.DocumentName);
+            Assert.Equal(2, settings.TifFormat);
+        }
+
+        /// <summary>
         /// Searches nested controls too; `Single` throws if the name matches no control or more
         /// than one.
         /// </summary>
